Take calls at or below the threshold are shortened only when the count sits in the expression as a literal constant. A count held in a captured variable passes through untouched, so the same query behaves differently depending on how its count was written. Captured counts should get the same treatment, using the value held when the query is composed. Non-integer counts should pass through instead of failing.

TakeVisitor looks for the count by searching the arguments after the source for a node of type Constant. When it finds none, it returns the call as it came. Queryable.Take called with a plain int always stores a constant, so the common route works. A tree built by hand, or by an operator that accepts the count as a lambda, can instead carry a field read on a closure object. That is a member access, so the search yields -1 and the threshold is never consulted.

With a threshold of 200, a literal 50 becomes 49 today, while a local variable holding 50 and captured by a lambda stays a field read and still asks for 50. Under the new lines both become a constant 49. A captured 500 is read, found to be above the threshold, and the node is returned as it stands, field read included, just like a literal 500.

I read the value by walking field accesses down to a constant. The walk has to be recursive because a lambda in an inner scope can reach an outer local through one closure held in a field of another. Compiling the argument and invoking it would cover more shapes, but it would run arbitrary code, property getters and method calls included, while a query is merely being composed. So I stop at fields, and any other shape is left alone. Subtracting one inside the tree would keep the variable live, but the threshold decision is made at composition anyway, and a provider may not accept arithmetic in that position. A constant is what the visitor already emits. The cost is that a later change to the variable no longer affects a count that was shortened, which deserves a comment in the code.

The present cast to int also assumes that every constant count is an integer. A Take whose count is a range would make it throw InvalidCastException. Since I now read values from fields as well, I want a type test there, and a non-integer count simply returns the node. A null owner somewhere in the chain likewise means the value cannot be read, so the call is kept. A captured 1 becomes 0 and a captured 0 becomes -1, exactly as the literals do now. I keep that parity here, and whether such small counts should be shortened at all is a separate question. The summary at the top of the source speaks only of constants, so it needs to mention captured variables too.

Tests already wrap a small in-memory sequence of three integers, which is a handy base. A Take call built with a captured 2 over it should yield one element, the same as a literal 2. Further cases should pin a captured count above the threshold, a count reached through nested closures, a property-backed count that stays untouched, and a variable changed after composition that does not alter the shortened count.

@@ -3,13 +3,14 @@
  * their Take calls through a rewriting step. The outer wrapper hands out a QueryWrapper as its
  * provider. Each CreateQuery call rewrites the expression, asks the real provider for the query,
  * and wraps the result again. Execute calls are forwarded unchanged. TakeVisitor rewrites a Take
- * whose count is a constant at or below the threshold.
+ * whose count, given as a constant or held in a captured variable, is at or below the threshold.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using DevExpress.Data.Linq;
 using PrilaDex.App.Interfaces.QuerySources;
 
@@ -166,22 +167,45 @@
                 if (!IsTakeMethod(node)) return node;
 
                 var arguments = node.Arguments.ToList();
-                // The search starts at index 1 to skip the source argument, so only the count
-                // argument can match.
-                var index = arguments.FindIndex(1, x => x.NodeType == ExpressionType.Constant);
-                if (index == -1) return node;
-
-                var takeValue = (int)((ConstantExpression)arguments[index]).Value;
+                // Index 0 is the source argument, index 1 is the count. A count that cannot be read
+                // or is not an integer leaves the call as it is.
+                if (!TryReadValue(arguments[1], out var count) || !(count is int takeValue)) return node;
+
                 // Counts above the threshold are returned as they are; with threshold 200, a count
                 // of 500 stays 500.
                 if (takeValue > takeValueThreshold) return node;
 
-                arguments[index] = Expression.Constant(takeValue - 1); // Decrement by 1 to avoid the same query hashes when calling a method Count for a specific query
+                // A captured variable is replaced by its current value, so changing the variable
+                // afterwards does not affect the rewritten query.
+                arguments[1] = Expression.Constant(takeValue - 1); // Decrement by 1 to avoid the same query hashes when calling a method Count for a specific query
 
                 // Rebuilds the call with the same method and the replaced count. node.Object is
                 // null for the static Take methods.
                 return Expression.Call(node.Object, node.Method, arguments);
             }
+
+            /// <summary>
+            /// Reads a constant, or a chain of field accesses that starts at a constant, which is
+            /// how captured variables appear. Properties and method calls are never evaluated.
+            /// </summary>
+            private static bool TryReadValue(Expression expression, out object value)
+            {
+                if (expression is ConstantExpression constant)
+                {
+                    value = constant.Value;
+                    return true;
+                }
+
+                if (expression is MemberExpression member && member.Member is FieldInfo field
+                    && TryReadValue(member.Expression, out var owner) && owner != null)
+                {
+                    value = field.GetValue(owner);
+                    return true;
+                }
+
+                value = null;
+                return false;
+            }
         }
     }
 }
